In the pet context window, a repaint that lands while the player is dragging a job makes the window forget that job, so the drop that follows silently does nothing. Feeding a pet should not depend on timing. A drag in progress should survive such updates, with the window catching up once the drag ends, while a finished contract is still noticed on time. A drop must not start a second contract if one has begun running in the meantime. Dropping, closing or reopening mid-drag should leave no drag state or active drop zone behind.

The fault sits in UpdateState. Its first act is to set draggedItem to null, with no regard for whether a drag is under way. OnDrop then reads draggedItem, and when it is null it returns without a word. So any call to UpdateState between the start of a drag and the drop throws the player's choice away, and nothing tells the player why the pet was not fed.

UpdateState is not only called on opening and after a drop. It is probably also run from the window's repaint, which anything that marks the window dirty can cause. The contract watcher is a likely source: a completed contract counts as no contract for display, so the inventory is on show and can be dragged from, while a watcher is still created for that same contract. When it fires, the collection probably ends in a repaint, right in the middle of a drag.

Take one drag with values. The construction has no contract, the player picks up job A, and EnableDragHandler stores it. A repaint then reaches UpdateState: draggedItem becomes null, hasContract is false, and the inventory goes through UpdateElement again. On the drop, job is null and OnDrop returns. With the new lines the same repaint finds isDragging true, sets isRefreshPending and leaves draggedItem at A. The drop then reads A and launches it.

The smallest remedy would be to stop clearing draggedItem in UpdateState. That keeps the reference but still passes the inventory through UpdateElement during the drag, which probably rebuilds its cards under the player's finger, and it could hide the inventory altogether if a contract has started. The job and the view it came from have to be held steady together, so I postpone the whole view refresh, not just the one assignment.

For that the window has to know that a drag is running, and draggedItem cannot tell it. EnableDragHandler assigns the job whether isEnabled is true or false, so a non-null value may well belong to a drag that is already over. I therefore add isDragging as its own flag, raised when the drag begins and lowered when it ends, and isRefreshPending to remember that a refresh was asked for in between.

The end of a drag needs care over ordering. I do not want to assume whether the inventory reports the end before or after the drop arrives. FinishDrag therefore keeps storing the job, as the handler does today, and does not refresh the views directly. If a refresh is owed it calls SetDirty, so the catch-up probably comes with the next repaint. A drop delivered straight after the end event still finds its job.

Not everything should wait. UpdateState also creates the watcher that calls ContractReadyHandler, and holding that back would delay noticing a finished contract for as long as the player keeps a card in the air. I split the method: RefreshViews does the part that disturbs a drag, WatchContract does the rest, and UpdateState always calls the second one. The condition for creating a watcher is the same as before: none exists yet and the construction has a contract.

Postponing the refresh opens one new hole. If a contract starts running during a drag, the inventory now stays on screen with a live job, where a refresh would previously have cleared it and made the drop a no-op. OnDrop would then create a second contract over the running one. So it asks HasRunningContract first and skips the launch if the answer is yes, going on to release the inventory's resources and update the state.

With values: HasContract returns true and IsComplete returns false when the drop lands. HasRunningContract gives true, CreateContract and LaunchContract are not called, and UpdateState switches to the process view. If IsComplete returns true instead, HasRunningContract gives false and the launch goes ahead, which matches the present rule that a completed contract counts as none. Sharing one method between the display choice and the drop keeps those two answers from drifting apart.

A drop also has to end the drag by itself. After a successful launch the inventory is hidden, and Unity does not deliver events to inactive objects, so the end event from the card may never arrive. If isDragging stayed true, every later refresh would be postponed and the window would be stuck on the wrong view. That is why OnDrop calls ResetDrag before it does anything else with the job, and the UpdateState that follows runs in full.

Closing and opening need the same treatment. OnClosed clears draggedItem today, and I replace that line with ResetDrag so that the flags go too. OnOpened calls it as well, because the window could be opened for another construction without a close in between, and a leftover flag would then hold back the very first refresh. The watcher's handling on close is left as it is.

ResetDrag also switches the drop zone off, but only if a drag was really running. The zone is probably turned on and off by the inventory's own event through ActivateZonesHandler, and a drag that is cut short may never send the closing one. If the inventory does send it later, switching off an inactive zone changes nothing. When no drag is running I leave the zone alone, so an ordinary open or close does not interfere with whatever else may control it.

One assumption remains to be checked in the inventory: every ENABLE_DRAG event with true has to be followed by one with false, unless the drag ends in a drop or in the window closing. A cancelled drag that never reported its end would leave refreshes waiting until the window is closed or opened again. The handler already restores the assist on the false event, so the present code leans on that pairing too, though with milder consequences if it fails.

A test should start a drag, cause a repaint, drop, and expect exactly one launch with the dragged job. A second should cause a repaint during a drag, end the drag without a drop, and expect the views to refresh afterwards. A third should let a contract start running mid-drag and expect no launch on the drop. The last should close the window mid-drag and expect an inactive drop zone and a normal refresh on the next opening.

@@ -43,10 +43,21 @@
 		protected PropertyWatch contractReadyWatch;
 
 		/// <summary>
-		/// Set by the inventory's ENABLE_DRAG event, read by OnDrop, and cleared by UpdateState and
-		/// OnClosed.
+		/// Set by the inventory's ENABLE_DRAG event and read by OnDrop. Cleared by RefreshViews,
+		/// which does not run during a drag, and by ResetDrag.
 		/// </summary>
 		protected JobEntity draggedItem;
+
+		/// <summary>
+		/// True from the ENABLE_DRAG event that starts a drag until the one that ends it, or until
+		/// ResetDrag.
+		/// </summary>
+		protected bool isDragging;
+
+		/// <summary>
+		/// Set when a refresh of the child views was asked for during a drag and is still owed.
+		/// </summary>
+		protected bool isRefreshPending;
 		protected DynamicArray<View> childs;
 		protected FitToScreenController fitToScreen;
 		protected DynamicArray<GameObject> dropZones;
@@ -87,10 +98,38 @@
 
 		private void EnableDragHandler(JobEntity job, bool isEnabled)
 		{
+			if (isEnabled) BeginDrag(job);
+			else FinishDrag(job);
+		}
+
+		private void BeginDrag(JobEntity job)
+		{
 			draggedItem = job;
+			isDragging = true;
 			// The inventory assist is removed while dragging and restored when the drag ends.
-			if (isEnabled) @_.Inventory.CleanAssist();
-			else @_.Inventory.TryMakeAssist();
+			@_.Inventory.CleanAssist();
+		}
+
+		private void FinishDrag(JobEntity job)
+		{
+			// The job is kept until the next refresh, so a drop that arrives after this event
+			// still finds it. For the same reason an owed refresh is left to the repaint.
+			draggedItem = job;
+			isDragging = false;
+			@_.Inventory.TryMakeAssist();
+			if (!isRefreshPending) return;
+			isRefreshPending = false;
+			SetDirty();
+		}
+
+		private void ResetDrag()
+		{
+			draggedItem = null;
+			isRefreshPending = false;
+			if (!isDragging) return;
+			isDragging = false;
+			// A drag that is cut short may never report its end, so the zone is switched off here.
+			@_.DropZone.TrySetActive(false);
 		}
 
 		private void ActivateZonesHandler(bool isEnabled)
@@ -129,6 +168,8 @@
 
 		protected void OnOpened()
 		{
+			// A drag left over from an earlier opening must not hold back the first refresh.
+			ResetDrag();
 			fitToScreen.UpdateConstructionRect();
 			fitToScreen.UpdateViewZone();
 			construction = Data.Construction;
@@ -143,21 +184,45 @@
 			UpdateState();
 		}
 
+		/// <summary>
+		/// Brings the window in line with the construction. During a drag the child views are left
+		/// alone and refreshed once it ends; the contract watcher never waits.
+		/// </summary>
 		private void UpdateState()
 		{
+			if (isDragging) isRefreshPending = true;
+			else RefreshViews();
+
+			WatchContract();
+		}
+
+		private void RefreshViews()
+		{
+			isRefreshPending = false;
 			draggedItem = null;
 			if (construction == null) return;
-			// A completed contract counts as no contract here, so the inventory shows, but the
-			// watcher below is still created for it.
-			bool hasContract = construction.HasContract() && !construction.Contract.IsComplete();
-			
+			bool hasContract = HasRunningContract();
+
 			UpdateElement(!hasContract, @_.Inventory);
 			UpdateElement(hasContract, @_.Process);
-			
+		}
+
+		private void WatchContract()
+		{
+			if (construction == null) return;
+			// A completed contract is watched as well, although the inventory shows for it.
 			if (contractReadyWatch == null && construction.HasContract())
 			{
 				contractReadyWatch = construction.Contract.view.IsReady((a, b) => ContractReadyHandler());
 			}
+		}
+
+		/// <summary>
+		/// A completed contract counts as no contract here.
+		/// </summary>
+		private bool HasRunningContract()
+		{
+			return construction.HasContract() && !construction.Contract.IsComplete();
 		}
 
 		private void UpdateElement(bool isVisible, IPetFeedingElement element)
@@ -172,11 +237,19 @@
 		{
 			var job = draggedItem;
 			if (job == null) return;
-			// The contract uses the construction's maximum level. A negative launch result is only
-			// logged, and state is still refreshed.
-			PlayerContract contract = ContextWindow.Mono.CreateContract(construction, construction.ContractMaxLevel, job);
-			int result = ContextWindow.Mono.LaunchContract(construction, contract);
-			if (result < 0) Debug.Log("Launch contract error: " + result);
+			// The drop ends the drag itself: the refresh below may hide the inventory before it
+			// can report the end.
+			ResetDrag();
+			// The views wait during a drag, so a contract may have started running meanwhile. It
+			// must not be replaced; the refresh below then shows it.
+			if (!HasRunningContract())
+			{
+				// The contract uses the construction's maximum level. A negative launch result is
+				// only logged, and state is still refreshed.
+				PlayerContract contract = ContextWindow.Mono.CreateContract(construction, construction.ContractMaxLevel, job);
+				int result = ContextWindow.Mono.LaunchContract(construction, contract);
+				if (result < 0) Debug.Log("Launch contract error: " + result);
+			}
 			@_.Inventory.ReleaseResources();
 			UpdateState();
 
@@ -219,7 +292,7 @@
 		private void OnClosed()
 		{
 			DestroyWatcher();
-			draggedItem = null;
+			ResetDrag();
 			@_.Inventory.ReleaseResources();
 		}
 
